The product sequence export lists every enabled product. Products whose Datanorm link finds no article show up only as shorter rows somewhere in the full list, so anyone who wants to repair broken links has to hunt for them by hand. The save dialog should also offer an export of only those products, with a header that matches their columns. Their index must stay the same as in the full list, so a row can be found again in its sequence. The full export stays the default, with unchanged content, and cancelling should not trigger the article lookups.

GetUserInput currently has one result: a header with ten columns and rows for the enabled products. For each product it calls TryGetArtikel with the product's DatanormLink and then adds the group id, sequence id, sequence name, index, manufacturer id and article id. Only if art is not null does it go on to the article texts, the unit and the price. A product without an article therefore gives a row with six fields below a header with ten.

That short row is the only sign that a link leads nowhere. It is easy to miss in a long file, because nothing marks it and a spreadsheet simply shows four empty cells. Yet the command already knows the answer for every product at the moment of the lookup. What is missing is a way to ask for just those products.

The choice belongs in the save dialog. The command already opens one, and its Filter property can hold several file types, so a second entry gives the user the choice without a new window or a second command. The first entry keeps its present text and is preselected, so someone who just types a name and confirms gets the full export as before. Both entries use the csv extension, so only the description tells them apart, and the second one has to say plainly that it covers products without an article.

This forces a change of order. Today the rows are finished before the dialog opens, so the dialog can only decide where they go. If the selected file type is to decide which products are exported, the dialog has to come first and the rows have to be built afterwards. The alternative is to keep the order and filter finished lines by counting their fields, but that would read a business fact back out of formatted text. Building both lists in advance would also work, but it would do work for a list that nobody has chosen.

The new order also improves cancelling. At present every enabled product is looked up even if the user then closes the dialog, and the result is thrown away. Afterwards a cancelled dialog leads straight to return true with no lookup at all. The return value remains true in both cases, because whatever calls this command probably relies on that.

There is one trade-off. If a lookup throws, this now happens after the user has picked a file name, whereas today it happens before the dialog appears. I accept that, but I do not want to stream rows straight into the target file, because a failure halfway would leave a truncated file or destroy an older one. So the complete list is still built in memory first, and File.WriteAllLines runs only when it is finished.

I move the row building into its own method, BuildCsvLines, which takes a flag for the restricted list. The nested loops can stay where they are at the same indentation, and GetUserInput shrinks to asking, building and writing. Passing a bool instead of the dialog keeps the row building free of any knowledge of file types. The translation from FilterIndex to that flag happens in one line, and since FilterIndex counts from 1, I give the two positions names so that nobody has to remember that.

The header needs care. The restricted list contains only rows with six fields, so a ten-column header would promise four columns that can never be filled. I split the header text into the six product columns and the four article columns. The full export joins the two with a semicolon, which gives exactly the present header, including the spelling ProduktfogenGruppenId, since someone may already read the files by those column names. The restricted list uses only the first part.

The index is the easiest thing to get wrong. It counts the enabled products within a sequence, and i++ runs before the lookup. If I skipped products before counting, the restricted list would number its rows 1, 2, 3, and those numbers would no longer point to the product in the sequence. The check for a found article therefore comes after both the increment and the lookup, and it uses continue so that the counter has already moved on.

As an example, take group G1 with sequence F1 named Wand and two enabled products. The first has an article, while the second has manufacturer H and article number 4711 but finds none. The present lines give the ten-column header, a row with ten fields for the first product and G1;F1;Wand;2;H;4711 for the second. With the first file type, the new lines give the same three lines. With the second file type they give the header ending in ArtikelNummer, followed by G1;F1;Wand;2;H;4711 alone. The index is still 2, not 1.

If every product has an article, the restricted export is a file with only its header. I keep that rather than suppressing the file, because the user has confirmed a file name and an empty list is a clear answer. Rows without an article in the full export also keep their six fields. Padding them to ten might be tidier, but it would change the content of an export that is meant to stay as it is. The comments about the order of steps, the index and the short rows have to be adjusted so that they describe both lists.

A test should pin down the example above for both values of the flag, with a repository stub that returns null for one link. It should compare the full header character for character and check that a missing article in second place keeps index 2. It should also cover the case in which no product lacks an article. BuildCsvLines is private and the dialog is created inside GetUserInput, so a test needs access to that method first, and the file type selection and cancelling remain a manual check. There I would confirm that the plain file type is preselected, that cancelling writes nothing, and that the second file type produces the short list.

@@ -1,8 +1,9 @@
 /*
  * Exports every enabled product of each product sequence in each sequence group as one
  * semicolon-separated CSV row. The row is enriched with article data looked up through the
- * Datanorm link. GetUserInput builds the header and all rows in memory, then asks for a target
- * file through a save dialog and writes UTF-8 only if the user confirms.
+ * Datanorm link. GetUserInput first asks for a target file through a save dialog, whose file type
+ * also decides between all products and only those without an article. If the user confirms, the
+ * header and the rows are built in memory and then written as UTF-8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         private readonly IProductData _productData;
         private readonly IDatanormRepository _datanormRepository;
 
+        // Every product fills the first six columns, only products with an article the other four.
+        private const string ProduktSpalten = "ProduktfogenGruppenId;ProduktFolgeId;ProduktFolgeName;ProduktIndex;Hersteller;ArtikelNummer";
+        private const string ArtikelSpalten = "Kurztext1;Kurztext2;Mengeneinheit;Preis";
+
+        // SaveFileDialog.FilterIndex counts from 1, in the order of the entries in Filter.
+        private const int FilterIndexAlleProdukte = 1;
+        private const int FilterIndexOhneArtikel = 2;
+
         public ExportProduktfolgenToCsv(IProductData productData, IDatanormRepository datanormRepository)
         {
             _productData = productData;
@@ -33,20 +42,54 @@
 
         public override bool GetUserInput()
         {
-            var csvLines = new List<string>() { "ProduktfogenGruppenId;ProduktFolgeId;ProduktFolgeName;ProduktIndex;Hersteller;ArtikelNummer;Kurztext1;Kurztext2;Mengeneinheit;Preis" };
+            // The dialog comes first because the chosen file type decides which products are exported.
+            var saveDlg = new SaveFileDialog()
+            {
+                Filter = "CSV Datei (*.csv)|*.csv|CSV Datei, nur Produkte ohne Artikel (*.csv)|*.csv",
+                FilterIndex = FilterIndexAlleProdukte,
+                Title = "CSV-DAtei speichern"
+            };
+
+            // ShowDialog returns a nullable bool, so both false and null count as cancel and no
+            // article is looked up.
+            var result = saveDlg.ShowDialog();
+
+            if (result == true)
+            {
+                // All rows are complete before the file is touched.
+                var csvLines = BuildCsvLines(saveDlg.FilterIndex == FilterIndexOhneArtikel);
+                File.WriteAllLines(saveDlg.FileName, csvLines, Encoding.UTF8);
+            }
+
+            // Returns true whether or not a file was written.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the header and one row per enabled product. With nurOhneArtikel set, only products
+        /// whose Datanorm link finds no article are listed, under a header without article columns.
+        /// </summary>
+        private List<string> BuildCsvLines(bool nurOhneArtikel)
+        {
+            var header = nurOhneArtikel ? ProduktSpalten : ProduktSpalten + ";" + ArtikelSpalten;
+            var csvLines = new List<string>() { header };
 
             foreach (var gr in _productData.ProduktfolgenGruppenRepository.ProduktfolgenGruppen)
             {
                 foreach (var folge in gr.Produktfolgen)
                 {
                     // The index counts only enabled products and restarts at 1 for each sequence,
-                    // so products that are enabled, disabled, enabled get 1 and 2.
+                    // so products that are enabled, disabled, enabled get 1 and 2. Products left out
+                    // because they have an article still count, so both lists use the same index.
                     var i = 0;
                     foreach (var p in folge.Produkte.Where(p => p.IsEnabled))
                     {
                         i++;
+                        var art = _datanormRepository.TryGetArtikel(p.DatanormLink);
+                        if (nurOhneArtikel && art != null)
+                            continue;
+
                         var sb = new List<string>();
-                        var art = _datanormRepository.TryGetArtikel(p.DatanormLink);
 
                         sb.Add(gr.Id);
                         sb.Add(folge.Id);
@@ -56,7 +99,8 @@
                         sb.Add(p.DatanormLink.ArtikelId);
 
                         // Without a matching article the four text and price columns are left out
-                        // entirely, so such rows have six fields instead of ten.
+                        // entirely, so such rows have six fields instead of ten. The list of products
+                        // without an article consists only of such rows.
                         if (art != null)
                         {
                             sb.Add(art.Kurztext1);
@@ -75,23 +119,7 @@
 
             }
 
-            var saveDlg = new SaveFileDialog()
-            {
-                Filter = "CSV Datei (*.csv)|*.csv",
-                Title = "CSV-DAtei speichern"
-            };
-
-            // ShowDialog returns a nullable bool, so both false and null count as cancel and the
-            // rows already built are dropped.
-            var result = saveDlg.ShowDialog();
-
-            if (result == true)
-            {
-                File.WriteAllLines(saveDlg.FileName, csvLines, Encoding.UTF8);
-            }
-
-            // Returns true whether or not a file was written.
-            return true;
+            return csvLines;
         }
 
         /// <summary>
